At the console, a player can only find out what to type by reading the source. Nothing lists the commands, and a known command with wrong arguments, such as `wait abc`, is answered with "Unknown command", which is misleading. `show` prints texts and buttons but not the sliders and event triggers that other commands act on, and a mistyped name gives no hint of the right one. We want `help` and `help <command>`, the correct usage after wrong arguments, sliders with their values and event triggers in `show`, and the available names after a failed lookup. Existing lines keep their wording.

The console works well for someone who already knows it, and badly for anyone else. `Execute` picks a command with a `switch` most of whose cases carry `when` conditions, so such a case only matches if the word and the arguments are both right. Everything that fails to match ends in `default`, which prints "Unknown command: " and the typed line. A mistyped word and a correct word with bad arguments therefore get the same answer.

`wait` shows the problem. Its case requires `args.Length == 2` and a second word that `TryFloat` accepts. With `wait abc` the word is right but the number is not, so the case does not match and the output is "Unknown command: wait abc". That sentence is false, because `wait` is a command. A bare `click` has the same fate, because its case also requires `args.Length == 2`.

The second gap is in `Show`. It looks at each active object for a `Text` and a `Button` and prints a line for each. The console also takes `press`, `release` and `slide`, which act on an `EventTrigger` or a `Slider`, and neither kind of component appears in the output. A player can be told that a name is wrong, but has no way to learn the right one.

The third gap is in `With`. When `Find<T>` returns null, it prints "No active Button named" followed by the name, and stops there. At that moment the program could work out which names would have succeeded, so it is the best place to say so.

I considered turning the whole `switch` into a table of command objects, each with its parser and its action. That would keep the usage text next to the code that checks it, but it would also move every command, and the cases differ in what follows them: `wait` and `show` return directly, while others break out and reach `Engine.Step(FrameStep)`. For a change that is about messages, that is too much risk. I keep the cases as they are and add one static table, `Commands`, that holds a usage and a short effect for each command.

The cost is that a new command now needs a `case` and a row in `Commands`. If someone forgets the row, wrong arguments for that command fall back to today's "Unknown command" message, and `help` leaves it out. That is a mild failure, and the comment on the table says what the table is for.

The first word of each usage is the command itself, so a small predicate, `IsUsageOf`, is enough to find a row. `Reject` takes over the line in `default`. It receives the lower-cased word, because the usages start with lower-case words, and the trimmed line for the message. With `wait abc` it finds "wait <seconds>" and prints "Usage: wait <seconds>". With `wiat 3` it finds nothing and prints "Unknown command: wiat 3", exactly as now. `default` still returns before `Engine.Step`, so a rejected line still does not advance the game by a frame.

`help` gets a case with `args.Length <= 2`. Without an argument it prints all twelve rows and a closing line about what a name may look like. With one argument it prints only the matching row, so `help slide` answers with "slide <name> <value>" and its effect, and `HELP Slide` does the same because both words are lower-cased. `help wiat` gives "Unknown command: wiat". With two or more arguments the case does not match, and the line goes to `Reject`, which prints "Usage: help [command]". Until now `help` itself is an unknown command, so no working input changes its meaning.

For the failed lookup, `With` keeps its present first line and adds a second one with the names of all active objects that have the wanted component. Suppose the only active buttons are `playButton` and `quitButton`, and the player types `click playButon`. Today the output is just "No active Button named playButon". It then continues with "Active Button names: playButton, quitButton". If there are none, the second line ends in "none", which tells the player that spelling is not the issue.

Those names have to be the same as the ones `show` prints, otherwise the player sees two spellings for one object. `Show` builds its name in a single expression: the plain object name, or the parent's name, a slash and the object name when another active object shares the name and there is a parent. I move that rule unchanged into `DisplayName` and call it from both places. `Find` accepts a name or a path ending, so either form can be typed back.

The rule is not perfect. If two objects share both their own name and their parent's name, they are printed identically, and `Find` takes the first match. I could climb the parents until the path is unique, but that would alter lines that `Show` prints today, and identical siblings would still be ambiguous. I leave this as it is, since `help` already says that a longer path ending is accepted.

In `Show`, a slider line holds the name, the value and, when it applies, the same " (not interactable)" suffix that buttons have. I format the value with `CultureInfo.InvariantCulture`, so that half is printed as 0.5 on every machine rather than as 0,5 on some. For an `EventTrigger` the line is only the kind and the name. I do not test `enabled` for these two kinds, because `With` does not test it directly either: it acts on any component that `Find` returns and `usable` accepts. Hiding a disabled slider could hide something a command still reaches.

The extra lines are a visible difference for callers. `TestGame` calls both `Show` and `Execute`, and tests probably search the output for single lines, which keep their text and relative order. Any test that compares the whole output of a screen with a slider or an event trigger, or that counts its lines, has to be checked. `Program.cs` only uses the boolean from `Execute`, and `help` returns `!Quit` just as `show` does, so its loop goes on as before.

Tests should pin down the boundary between the two kinds of rejection: `wait abc` and a bare `click` give a usage line, while an invented word keeps the old message. They should also check that every usage in `help` starts with a word that `Execute` recognises, because that is where the table and the `switch` could drift apart. For names, one test should set a slider with `slide` and find the new value in `show`, and another should misspell a button and find the real name in the second line.

@@ -16,6 +16,23 @@
     {
         public const float FrameStep = 1f / 30f;
 
+        // How each command that Execute knows is typed, and what it does. The first word of a usage is the command.
+        private static readonly (string Usage, string Effect)[] Commands =
+        {
+            ("help [command]", "explains all commands, or one"),
+            ("show", "prints the active texts, buttons, sliders and event triggers"),
+            ("wait <seconds>", "runs the game for that long"),
+            ("click <name>", "clicks a Button"),
+            ("press <name>", "puts the pointer down on an EventTrigger"),
+            ("release <name>", "lifts the pointer from an EventTrigger"),
+            ("slide <name> <value>", "sets the value of a Slider"),
+            ("axis Horizontal|Vertical <value>", "sets an input axis"),
+            ("accel <x> <y> <z>", "sets the acceleration"),
+            ("gyro <x> <y> <z>", "sets the attitude, as Euler angles in degrees"),
+            ("key <KeyCode>", "presses a key"),
+            ("quit", "ends the program")
+        };
+
         private readonly TextWriter output;
 
         public ExampleGame(TextWriter output)
@@ -56,6 +73,9 @@
                 case "wait" when args.Length == 2 && TryFloat(args[1], out float seconds):
                     Wait(seconds);
                     return !Quit;
+                case "help" when args.Length <= 2:
+                    Help(args.Length == 2 ? args[1].ToLowerInvariant() : null);
+                    return !Quit;
                 case "show":
                     Show();
                     return !Quit;
@@ -84,13 +104,52 @@
                     Input.PressKey(key);
                     break;
                 default:
-                    output.WriteLine("Unknown command: " + line.Trim());
+                    Reject(args[0].ToLowerInvariant(), line.Trim());
                     return !Quit;
             }
             Engine.Step(FrameStep);
             return !Quit;
         }
 
+        // Explains the given command, or all of them if it is null.
+        private void Help(string command)
+        {
+            List<(string Usage, string Effect)> chosen = Commands.Where(c => command == null || IsUsageOf(c.Usage, command)).ToList();
+            if (chosen.Count == 0)
+            {
+                output.WriteLine("Unknown command: " + command);
+                return;
+            }
+            int width = chosen.Max(c => c.Usage.Length);
+            foreach ((string usage, string effect) in chosen)
+            {
+                output.WriteLine(usage.PadRight(width) + "  " + effect);
+            }
+            if (command == null)
+            {
+                output.WriteLine("A <name> is one that show prints, or a longer path ending such as panel/closeButton.");
+            }
+        }
+
+        // Says why a line was not run: its arguments do not fit the command, or there is no such command.
+        private void Reject(string command, string line)
+        {
+            string usage = Commands.Select(c => c.Usage).FirstOrDefault(u => IsUsageOf(u, command));
+            if (usage != null)
+            {
+                output.WriteLine("Usage: " + usage);
+            }
+            else
+            {
+                output.WriteLine("Unknown command: " + line);
+            }
+        }
+
+        private static bool IsUsageOf(string usage, string command)
+        {
+            return usage.Split(' ')[0] == command;
+        }
+
         // The first active object with a T that has that name, or that path ending ("panel/closeButton").
         public static T Find<T>(string name) where T : Component
         {
@@ -103,6 +162,9 @@
             if (target == null)
             {
                 output.WriteLine("No active " + typeof(T).Name + " named " + name);
+                List<GameObject> objects = ActiveObjects();
+                string[] names = objects.Where(go => go.GetComponent<T>() != null).Select(go => DisplayName(go, objects)).ToArray();
+                output.WriteLine("Active " + typeof(T).Name + " names: " + (names.Length > 0 ? string.Join(", ", names) : "none"));
             }
             else if (!usable(target))
             {
@@ -148,13 +210,21 @@
             }
         }
 
-        // The screen: every active Text with its object name and text, every active Button and whether it is interactable.
+        // The object's name, with its parent's name in front if another of the objects has the same name.
+        private static string DisplayName(GameObject go, List<GameObject> objects)
+        {
+            bool shared = objects.Count(o => o.name == go.name) > 1;
+            return shared && go.transform.parent != null ? go.transform.parent.name + "/" + go.name : go.name;
+        }
+
+        // The screen: every active Text with its object name and text, every active Button and whether it is interactable,
+        // every active Slider with its value and whether it is interactable, and every active EventTrigger.
         public void Show()
         {
             List<GameObject> objects = ActiveObjects();
             foreach (GameObject go in objects)
             {
-                string name = objects.Count(o => o.name == go.name) > 1 && go.transform.parent != null ? go.transform.parent.name + "/" + go.name : go.name;
+                string name = DisplayName(go, objects);
                 Text text = go.GetComponent<Text>();
                 if (text != null && text.enabled)
                 {
@@ -164,6 +234,16 @@
                 if (button != null && button.enabled)
                 {
                     output.WriteLine("Button " + name + (button.interactable ? "" : " (not interactable)"));
+                }
+                Slider slider = go.GetComponent<Slider>();
+                if (slider != null)
+                {
+                    string value = slider.value.ToString(CultureInfo.InvariantCulture);
+                    output.WriteLine("Slider " + name + ": " + value + (slider.interactable ? "" : " (not interactable)"));
+                }
+                if (go.GetComponent<EventTrigger>() != null)
+                {
+                    output.WriteLine("EventTrigger " + name);
                 }
             }
         }
